The rename-report dialog accepts whatever is in the text box when OK is pressed. Clearing the box or typing only spaces and pressing OK leaves the current report with a blank name, and stray spaces around a typed name are stored as part of it. A report with an empty or invisible name is hard to identify anywhere it is listed. The dialog should not let a blank name through. OK should be usable only when there is a real name. Surrounding white space should be dropped before the name is applied. The existing name should also come up selected, so typing replaces it.

Today `RenameReport` creates the dialog and puts `report.Name` into `renameReportTextBox`. It shows the dialog modally. If the result is `DialogResult.OK`, it assigns `dlg.renameReportTextBox.Text` to `report.Name` and returns true. The comment says the text is taken exactly as typed, and that is precisely the weakness. The OK button is always enabled and is also the form's `AcceptButton`. Pressing Enter in an empty box therefore closes the dialog with OK, and the report ends up named with an empty string. The same happens with a name made of spaces. Nothing between the text box and the assignment looks at the value.

Take a report named "Sales". If the user clears the box and presses Enter, the present code sets `report.Name` to "" and returns true. The toolbar probably treats that as a successful rename and refreshes. If the user types "  Q3 Sales  ", the name is stored with both pairs of spaces. Under the new behaviour, the empty box leaves OK disabled and Enter does nothing. The second input is stored as "Q3 Sales" and the method still returns true.

I considered checking the value only after `ShowDialog` returns, and returning false for a blank name. That is the smallest change, but it gives the user nothing. The dialog closes, nothing happens, and they have to reopen it to try again. It also folds "I typed nothing useful" into the same result as Cancel. Blocking the blank value while the dialog is still open is better, and the clearest signal in a dialog this small is a disabled OK button. I also thought about an error provider next to the text box. That would need a message and a new component, and the `Dispose` override notes that `components` is never created. Keeping the dialog without a components container means that comment stays true.

The rule for a usable name belongs in one place: a private static check that the text is not null and is not empty once trimmed. I write it with `Trim().Length` rather than a white-space helper, to stay with what the code already relies on. Keeping it static and separate lets the button state and the closing guard share exactly the same rule. The two can never disagree about what counts as blank.

The button state is recomputed whenever the text changes. That needs a `TextChanged` handler on `renameReportTextBox`. In the designer's style, the handler is wired up inside `InitializeComponent` next to the other text box properties. The handler itself is a one-line private method named in the designer's `control_Event` pattern. I also call the state update once from the constructor, right after `InitializeComponent`. At that point the box is empty, so OK starts disabled. When `RenameReport` then assigns `report.Name`, `TextChanged` fires and OK becomes enabled for any non-blank existing name. If a report somehow arrives with a null or blank name, OK stays disabled until something real is typed. That is the right outcome: the dialog will not confirm a blank name even if that is what was there before.

A disabled button alone covers the mouse and the Enter key. As far as I know, a disabled `AcceptButton` is not clicked by the form's dialog-key handling, because `PerformClick` only acts on a selectable button. But `DialogResult` can still be set to OK in code, for example from a test harness or a future caller. So I also override `OnFormClosing`. If the dialog is closing with `DialogResult.OK` and the text fails the check, I cancel the close, reset `DialogResult` to `None` so the modal loop keeps running, and put focus back in the text box. Closing with the window's close box produces `Cancel` for a modal form, so that path is untouched. Cancel still leaves the report alone, as the existing comment at the end of `RenameReport` says.

Trimming is done in one place: a small internal `ReportName` property that returns the text box contents with `Trim()` applied. `TextBox.Text` never returns null, so the property needs no further guard. `RenameReport` assigns `dlg.ReportName` instead of the raw text. The comment that currently promises the text is taken exactly as typed must change to say that surrounding white space is dropped and that a blank name cannot reach that point. I deliberately leave interior spaces alone. "Q3  Sales" with two spaces stays as typed, because collapsing inner white space is a different decision about naming that nobody has asked for.

The last piece is convenience. When the dialog opens, the current name should be selected so that typing a new one replaces it. The text box already has `TabIndex` 0, so it probably receives focus, but whether the text ends up selected depends on how focus arrives. I override `OnShown`, call the base first, then `SelectAll` and `Focus` on the text box. `OnShown` runs after the form is visible, so the selection is not undone by the initial activation.

One behaviour I keep on purpose: pressing OK without changing the name still returns true and assigns the same trimmed value. The toolbar only checks the boolean, and changing that contract is outside what this work asks for. If the existing name has surrounding spaces, confirming it now trims them. That is a visible difference, but it is consistent with the rule that stored names carry no surrounding white space.

None of the designer names, sizes, locations or encoded strings change. `okBtn` keeps `DialogResult.OK`, `cancelBtn` keeps `DialogResult.Cancel`, and the form keeps the same accept and cancel buttons. The only designer-region addition is the event hookup. The signature of `RenameReport` is unchanged, so the toolbar call `RenameReportDlg.RenameReport(this.OlapManager.CurrentOlapReport)` compiles and behaves as before for every non-blank input that has no surrounding white space.

Tests driven through `AnswerDialog<RenameReportDlg>` should cover several cases. First, setting the text to a padded name and confirming stores the trimmed name and returns true. Second, clearing the box leaves OK disabled. Third, forcing `DialogResult.OK` with blank text keeps the dialog open, so the harness must then cancel it, after which the method returns false and the name is unchanged. Any existing test that confirms with an unchanged, non-blank name should keep passing.

A test that leaves a blank name and then tries to confirm will now find the dialog still open. It has to close the dialog explicitly, or it will wait on the modal loop. That is a consequence of the feature working, not a regression, but it is worth keeping in mind when the harness answers the dialog.

@@ -17,6 +17,8 @@
         public RenameReportDlg()
         {
             InitializeComponent();
+            // Nothing has been entered yet, so OK starts out disabled until a name is present.
+            UpdateOkButtonState();
         }
 
         #region IDisposable Members
@@ -71,6 +73,7 @@
             this.renameReportTextBox.Name = StringDecoder.Decode("ᓝᓎᓡᓝᒫᓘᓡᒻᓎᓙᓘᓛᓝᒷᓊᓖᓎ");
             this.renameReportTextBox.Size = new System.Drawing.Size(374, 20);
             this.renameReportTextBox.TabIndex = 0;
+            this.renameReportTextBox.TextChanged += new System.EventHandler(this.renameReportTextBox_TextChanged);
             // 
             // okBtn
             // 
@@ -115,6 +118,70 @@
         #endregion
 
         /// <summary>
+        /// Gets the report name entered in the dialog, without leading or trailing white space.
+        /// </summary>
+        internal string ReportName
+        {
+            get { return renameReportTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Determines whether the given text can be used as a report name.
+        /// </summary>
+        /// <param name="name">The text to check.</param>
+        /// <returns><c>true</c> if <paramref name="name"/> contains something other than white space; <c>false</c> otherwise.</returns>
+        private static bool IsValidReportName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the text box holds a usable report name.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            okBtn.Enabled = IsValidReportName(renameReportTextBox.Text);
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the text being edited.
+        /// </summary>
+        /// <param name="sender">The text box.</param>
+        /// <param name="e">The event arguments.</param>
+        private void renameReportTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Selects the current name when the dialog appears so that typing replaces it.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            renameReportTextBox.SelectAll();
+            renameReportTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is asked to close with OK while the name is blank.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The OK button is disabled for blank names, but the dialog result can still be
+            // set to OK in code; a blank name is never accepted.
+            if (DialogResult == DialogResult.OK && !IsValidReportName(renameReportTextBox.Text))
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                renameReportTextBox.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Rename the given report
         /// </summary>
         /// <param name="report">The report to rename.</param>
@@ -128,8 +195,9 @@
                 dlg.renameReportTextBox.Text = report.Name;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The name changes only on OK, and the text is taken exactly as typed.
-                    report.Name = dlg.renameReportTextBox.Text;
+                    // The name changes only on OK. Surrounding white space is dropped, and a blank
+                    // name never gets here because the dialog cannot close with OK while blank.
+                    report.Name = dlg.ReportName;
                     return true;
                 }
             }
